While spectating, the player can only step forward through the living players. Going back to someone just passed means cycling through everyone else. Let the viewer also step to the previous player, wrapping from the first to the last. Forward stepping must behave as today.

OnClickNextView is the only step I have to work with: it increments m_nSel and calls _SetPlayerTarget, which wraps the index by the length of m_listPlayer. The selection therefore only moves one way. With five living players, returning to the one just left takes four more clicks, and the camera target changes on each of them. I want a matching handler, OnClickPrevView, that moves the index down by one and goes through the same _SetPlayerTarget call.

Decrementing alone is not enough. C# keeps the sign of the left operand in a remainder, so with 3 living players and m_nSel at 0, a step back gives -1, and -1 % 3 is -1. The present lookup would pass that straight to m_listPlayer and throw an out-of-range exception. With the wrap corrected, the -1 becomes entry 2, the last player. Further steps back to -2 and -3 give entries 1 and 0, so crossing zero stays in order. For a non-negative index nothing changes: m_nSel at 4 still picks entry 1.

I could keep the index non-negative by adding the list length minus one in the handler instead. But _SetPlayerTarget can first drop dead entries, and the length used in the handler would then no longer match the one used for the wrap, so the step could land on the wrong player. Correcting the remainder where the index is used relies on the length at that moment. The handler also needs no check for an empty list, because the lookup sits behind the count check. The comment saying the index only ever grows becomes false and has to change too.

A test should open the view with three living players, step back once and expect the last one, then step forward and expect the first again. It should also step back a full round, and step back with a single survivor, where -1 % 1 is 0 and the target stays put. The handler does nothing on screen until a button is bound to it, which probably has to be done in the UI prefab.

@@ -19,7 +19,8 @@
 	int							m_nPlayerCount;
 	int							m_nDeathCount;
 	/// <summary>
-	/// This index only ever grows and is wrapped by the list length when it is used.
+	/// This index goes up for the next player and down for the previous one, so it can be negative.
+	/// It is wrapped by the list length when it is used.
 	/// </summary>
 	int							m_nSel;
 
@@ -132,7 +133,13 @@
 		if(0 < m_listPlayer.Count)
 		{
 			// With 3 living players and m_nSel at 4, the target is entry 4 % 3 = 1.
-			objPlayerTarget = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(m_listPlayer[m_nSel % m_listPlayer.Count]);
+			// The remainder of a negative m_nSel is not positive, so -1 % 3 = -1 is moved up to
+			// entry 2.
+			int nIndex = m_nSel % m_listPlayer.Count;
+			if(0 > nIndex)
+				nIndex += m_listPlayer.Count;
+
+			objPlayerTarget = GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(m_listPlayer[nIndex]);
 			if(null != objPlayerTarget) SACamera.g_camera.target = objPlayerTarget.tmCache;
 
 			// Teams and name labels are refreshed only when the target changes, and the local
@@ -194,6 +201,12 @@
 		_SetPlayerTarget();
 	}
 
+	public void OnClickPrevView ()
+	{
+		--m_nSel;
+		_SetPlayerTarget();
+	}
+
 	public void OnClickExit ()
 	{
 		GSingletonMono<GUIManager>.Inst.Get<SAUIPlayResult>().OnClickExit();
